The per-user index and the shared user list drift away from the files they describe. Two updates at the same time can drop one another's entry, an interrupted write can leave either file half written, and a file whose index step fails once is silently forgotten unless someone happens to save it again. Whatever searches the logs through the index then misses real answers, sounds or logs. Within one process no entry should be lost to a concurrent update, an interrupted write should leave the previous content usable, and a missed file that still exists should be recorded at that service's next index update. Saves must still never fail because of the index, and the stored formats stay as they are.

The index step is a plain read, change and write. AddUserIndex reads the index if it exists, parses it into a JObject, sets or adds one entry, and writes the whole object back with Utils.FileUtil.WriteAllText. AddUserList does the same with the list of user ids. The header says that response and settings writes go through a .tmp file under a static lock, but it names one lock for responses and one for settings only, and the index and the list have neither protection.

That gap matters because several instances can be alive at once; the comment beside LockSetting says so. The callers are varied too: the examination logic calls AddUserIndex for sounds, and the logger calls it for logs. Updates of the same index from different threads are therefore quite likely, even though each single update is short.

Take an index that holds only r1.json under responses. One thread adds s1.wav under sounds while another adds a.log under logs, and both read the index before either writes. Under the present lines each builds an object with r1.json plus its own file, and the second write wins, so the index ends with r1.json and a.log and s1.wav is gone. With the read and the write inside one lock, the second thread reads what the first one wrote, and all three files are there.

The user list has the same race and is shared by every user, so a lost entry there hides a whole user rather than one file. I use a single LockIndex for both files. AddUserIndex calls AddUserList while holding it, which is safe because a C# lock can be taken again by the thread that owns it, and a direct call to AddUserList is protected as well. One lock also leaves no ordering between two locks to get wrong.

The second weakness is the write in place. If the process dies in the middle of WriteAllText, the index is left truncated, JObject.Parse throws on every later call, and the empty catch hides it, so that index is never updated again. Writing to a temporary file and swapping it in means that an interruption leaves the old content where it was. The swap already stands in both save methods, so I move it into one helper and let all four writes share it.

For the index and the list the temporary file is still written by Utils.FileUtil.WriteAllText, not by the StreamWriter that the save methods use. These files are read back through Utils.FileUtil, and I do not want to assume that its text handling equals a bare StreamWriter. Passing it a different path keeps the content in whatever form it produces today. The temporary file lies beside its target, so if the utility creates a missing folder, it still creates the right one.

The third weakness is the swallowed failure. It is right that a save must not fail because of the index, so the catch stays. But at present the failure also erases the knowledge that the file needed recording. Suppose the index write fails for r1.json and the next call is for r2.json. Today the index then gains r2.json only. With a list of pending entries, the first call leaves r1.json pending, and the second records both, r1.json first.

The pending list belongs to the instance, because the index path is built from that instance's _userId and _macAddress. Every access to it is under LockIndex. An entry whose file still exists is removed only after the index has been swapped in, so a failure anywhere before that point keeps it. The type is stored along with the path, since both are needed to put the file in the right array, and a pair that is already waiting is not queued twice.

The obvious alternative is to retry in a loop with a short sleep. I reject it because AddUserIndex runs as part of saving and logging, and a sleep there would hold up the caller, and with the new lock everyone else too. Another is to scan the log folder and rebuild the index. That would have to guess the type of each file from its name, and the method's own summary says that the index exists to avoid that kind of search.

Retrying several files in one call raises the question of one bad file blocking the rest. A log that is still open may not be readable, for example. So each entry is recorded by its own method, which returns false on any exception, and only the entries that succeeded are taken off the list. A file that no longer exists can never be hashed, so it is dropped before the attempt. This also covers a null path, for which File.Exists returns false.

There is a small trap in the order of work. The present lines create index[type] before the file is read, which does no harm while a read failure abandons the whole update. Once other entries can still succeed, the same order could write an empty sounds array for a file that was never recorded. I therefore hold a new JArray aside and attach it only after the hash is in place. If nothing at all was recorded, the method returns without touching the index or the list, which is also the outcome today when the only file cannot be read.

The lock brings one danger of its own. The logger calls AddUserIndex, so logging inside the locked part could recurse, or deadlock if the logger holds a lock of its own. I therefore keep the catches silent and put a comment there as a warning. Whether Utils.FileUtil or the environment service ever logs still has to be checked, since the same concern would apply to them.

Some limits remain on purpose. The lock covers one process, as the existing ones do. A file missed on the very last call of an instance is not retried, because nothing triggers another attempt. An index that is already unreadable is left as it is, because discarding it would throw away entries someone may want to rescue by hand. The fileHash argument is still not used, and both known callers pass null for it.

Tests should pin the results in the files. Many parallel AddUserIndex calls from two instances of one user should leave every file name in the index exactly once. With the index path made unwritable for one call and writable for the next, both files should be present with correct uppercase hashes. An unreadable file should not keep a readable one out, nor leave an empty array behind, and a deleted file should not appear. Finally, a leftover .tmp beside the index must not disturb the next update.

@@ -2,9 +2,10 @@
  * Stores each user's answers and settings as plain JSON files at paths from IEnvironmentService,
  * one response file per skill, MAC address and reservation. Writes go to a .tmp file first, which
  * then replaces or becomes the target. Each write runs under a static lock shared by all instances
- * in the process: one lock for responses and one for settings. After a response save, AddUserIndex
- * records the file name with an uppercase SHA-1 of its content in the per-user index, and
- * AddUserList adds the user id to the shared list. Failures in that index step are swallowed.
+ * in the process: one lock for responses, one for settings and one for the index and user list.
+ * After a response save, AddUserIndex records the file name with an uppercase SHA-1 of its content
+ * in the per-user index, and AddUserList adds the user id to the shared list. Failures in that
+ * index step are swallowed, and the missed files are tried again on the next index update.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         // ユーザ設定録音時にファイルの排他制御を行うためのオブジェクト
         // 複数の UserService が存在し、それぞれ個別に需要な初期化処理が走ったりする場合があるため
         private static readonly object LockSetting = new object();
+
+        // インデックスファイルとユーザ一覧の読み込みから書き込みまでを排他制御するためのオブジェクト
+        private static readonly object LockIndex = new object();
         
         private readonly IEnvironmentService _environmentService;
         
@@ -50,6 +54,12 @@
         /// Windows起動時にJWTトークンから取得
         /// </summary>
         private readonly string _macAddress;
+
+        /// <summary>
+        /// まだインデックスに記録できていないファイル(Key: 種別, Value: パス)
+        /// LockIndex の中でのみ参照すること
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _pendingIndexEntries = new List<KeyValuePair<string, string>>();
 
         public UserService(IEnvironmentService environmentService, string userId, string macAddress)
         {
@@ -97,18 +107,7 @@
                     }
 
                     // 一時ファイルとして書き込んだ後ファイルを置き換えることで書き込み中のファイルを上書きするのを防ぐ
-                    if (File.Exists(path))
-                    {
-                        // A null backup name means File.Replace keeps no copy of the previous
-                        // content.
-                        File.Replace(temporaryFilePath, path, null);
-                    }
-                    else
-                    {
-                        // Move is needed for the first save because File.Replace requires the
-                        // destination to exist.
-                        File.Move(temporaryFilePath, path);
-                    }
+                    ReplaceWithTemporaryFile(temporaryFilePath, path);
                 }
             }
             catch (UnauthorizedAccessException ex)
@@ -182,14 +181,7 @@
                     }
 
                     // 一時ファイルとして書き込んだ後ファイルを置き換えることで書き込み中のファイルを上書きするのを防ぐ
-                    if (File.Exists(path))
-                    {
-                        File.Replace(temporaryFilePath, path, null);
-                    }
-                    else
-                    {
-                        File.Move(temporaryFilePath, path);
-                    }
+                    ReplaceWithTemporaryFile(temporaryFilePath, path);
                 }
             }
             catch (IOException ex)
@@ -228,31 +220,65 @@
         public void AddUserIndex(string path, string type, string fileHash = null)
         {
             // Every exception in this method is discarded, so a save never fails because of the
-            // index or user list, and the index can then lag behind the files.
-            try
-            {
-                var indexPath = _environmentService.GetUserIndexPath(_userId, _macAddress);
-            
-                var index = new JObject();
-
-                // With no index yet, an empty object is used and written out at the end.
-                if (File.Exists(indexPath))
-                {
-                    index = JObject.Parse(Utils.FileUtil.ReadAllText(indexPath));
-                }
-
-                if (index[type] == null)
-                {
-                    index[type] = new JArray();
-                }
+            // index or user list. A file that was not recorded stays pending until the next call.
+            try
+            {
+                // Logger calls this method, so nothing under this lock may write to the log.
+                lock (LockIndex)
+                {
+                    var entry = new KeyValuePair<string, string>(type, path);
+                    if (!_pendingIndexEntries.Contains(entry))
+                    {
+                        _pendingIndexEntries.Add(entry);
+                    }
+
+                    var indexPath = _environmentService.GetUserIndexPath(_userId, _macAddress);
+                    var index = new JObject();
+
+                    // With no index yet, an empty object is used and written out at the end.
+                    if (File.Exists(indexPath))
+                    {
+                        index = JObject.Parse(Utils.FileUtil.ReadAllText(indexPath));
+                    }
+
+                    // 既に存在しないファイルは記録できないため対象から外す
+                    _pendingIndexEntries.RemoveAll(item => !File.Exists(item.Value));
+
+                    var recorded = _pendingIndexEntries.FindAll(item => RecordIndexEntry(index, item.Value, item.Key));
+                    if (recorded.Count == 0)
+                    {
+                        return;
+                    }
+
+                    WriteSharedFile(indexPath, index.ToString());
+
+                    // Entries leave the pending list only once the index is really on disk.
+                    _pendingIndexEntries.RemoveAll(recorded.Contains);
+
+                    AddUserList();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// インデックスに1ファイル分の情報を記録する
+        /// </summary>
+        /// <returns>記録できた場合はtrue、ファイルを読み込めない場合などはfalse</returns>
+        private static bool RecordIndexEntry(JObject index, string path, string type)
+        {
+            // A failure counts for this file only, so it does not keep other files out.
+            try
+            {
+                var entries = (JArray) index[type] ?? new JArray();
 
                 bool isExisted = false;
                 
                 var sha1 = new SHA1CryptoServiceProvider();
                 
                 var filename = Path.GetFileName(path);
-                
-                var entries = (JArray) index[type];
 
                 // The loop does not stop at the first match, so every entry with this file name
                 // gets the new hash.
@@ -283,13 +309,17 @@
                     entries.Add(info);
                 }
 
-                // The index is written on every call, even when only a hash changed.
-                Utils.FileUtil.WriteAllText(indexPath, index.ToString());
-
-                AddUserList();
+                // A new type is attached only now, so a failed read leaves no empty array.
+                if (index[type] == null)
+                {
+                    index[type] = entries;
+                }
+
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
         
@@ -303,23 +333,54 @@
             var path = _environmentService.GetUserListPath();
             var userIdList = new List<string>();
 
+            lock (LockIndex)
+            {
+                if (File.Exists(path))
+                {
+                    userIdList = JArray.Parse(Utils.FileUtil.ReadAllText(path)).Values<string>().ToList();
+                }
+
+                if (!userIdList.Contains(_userId))
+                {
+                    userIdList.Add(_userId);
+                }
+
+                try
+                {
+                    // The list is written on every call, even when the id was already present.
+                    WriteSharedFile(path, JArray.FromObject(userIdList).ToString());
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// インデックスファイルやユーザ一覧を一時ファイル経由で書き込む
+        /// </summary>
+        private static void WriteSharedFile(string path, string content)
+        {
+            string temporaryFilePath = path + ".tmp";
+            Utils.FileUtil.WriteAllText(temporaryFilePath, content);
+            ReplaceWithTemporaryFile(temporaryFilePath, path);
+        }
+
+        /// <summary>
+        /// 書き込みが完了した一時ファイルで本来のファイルを置き換える
+        /// </summary>
+        private static void ReplaceWithTemporaryFile(string temporaryFilePath, string path)
+        {
             if (File.Exists(path))
             {
-                userIdList = JArray.Parse(Utils.FileUtil.ReadAllText(path)).Values<string>().ToList();
-            }
-
-            if (!userIdList.Contains(_userId))
-            {
-                userIdList.Add(_userId);
-            }
-            
-            try
-            {
-                // The list is written on every call, even when the id was already present.
-                Utils.FileUtil.WriteAllText(path, JArray.FromObject(userIdList).ToString());
-            }
-            catch (Exception)
-            {
+                // A null backup name means File.Replace keeps no copy of the previous content.
+                File.Replace(temporaryFilePath, path, null);
+            }
+            else
+            {
+                // Move is needed for the first write because File.Replace requires the
+                // destination to exist.
+                File.Move(temporaryFilePath, path);
             }
         }
     }
